Filling a leaderboard row breaks for a player who is not logged in, or is a minor, when the entry's player id is shorter than five characters. A name request that returns neither a first nor a last name yields an empty name, and the logged error doesn't say which player it concerns. Such rows should show the usual player id label, and the error should identify the player.

The player id label is built in two ways. In the logged-in branch without a Facebook id, the length is limited with Math.Min(5, data.playerId.Length), so a short id is fine. In the branch for a player who is not logged in or is a minor, the code calls data.playerId.Substring(0, 5) after checking only for null or empty. With the id "abc" that call throws ArgumentOutOfRangeException, and since the score is written after it, the row is left half filled. With "abcdefgh" both branches give "player#abcde", which is why the difference is easy to miss.

The second weakness is in the name callback. When firstName and lastName are both empty, it logs "Got no first name or last name" and sets combinedLastName to string.Empty. That empty string is probably what ends up on the row, so the player sees a score with nobody attached to it. The log line carries no id either, so whoever reads it can't tell which entry failed.

I want one label, computed before the login check and used in all three situations. The safe expression already exists in the logged-in branch, so I move it up into a local, playerIdLabel, which the callback can capture as well. Just adding Math.Min to the failing branch would stop the exception, but it would keep two copies of the rule and do nothing for the nameless result. After the change, "abc" gives "player#abc" whether or not the player is logged in, "abcdefgh" still gives "player#abcde", and a null or empty id still gives "unknownID".

In the callback I don't simply assign the label to combinedLastName. If the label were then stored in data.playerName, the string.IsNullOrEmpty(data.playerName) check would treat it as a real name and the request would never be repeated, so one failed lookup would stick. Instead the failure case writes the label itself, stores string.Empty in data.playerName and returns. The next fill of that entry therefore asks again. Because the answer arrives later, the row may by then belong to another entry or its text may be gone, so the label is written only when m_playerName is not null and m_currentData is still the captured data. The error now includes the player id and the rank; I leave the Facebook id out of the log, as the player id is enough to find the entry.

Tests should cover ids of length zero, three, five and eight for a player who is not logged in, and check that the score is filled in each time. For the callback, two empty names should give the label, leave data.playerName empty and log the id, and a late empty answer for a reused row should leave that row's text alone. It still has to be checked that nothing, such as a log filter, matches the old error text exactly.

@@ -99,14 +99,16 @@
                     DisableLeaderboardItem();
                 }
 
+                // Shown whenever there is no real name. It uses up to five characters of the player
+                // id; for example "abc" gives "player#abc" and "abcdefgh" gives "player#abcde".
+                string playerIdLabel = string.IsNullOrEmpty(data.playerId) ? "unknownID" : "player#" + data.playerId.Substring(0, Math.Min(5, data.playerId.Length));
+
                 if (FbService.instance.IsLoggedIn && !CoppaCompliance.IsMinor)
                 {
-                    // Without a Facebook id the label uses up to five characters of the player id;
-                    // for example "abc" gives "player#abc" and "abcdefgh" gives "player#abcde".
+                    // Without a Facebook id there is no name to request.
                     if (string.IsNullOrEmpty(data.facebookId))
                     {
-                        // The name uses at most the first 5 characters of playerId.
-                        m_playerName.text = string.IsNullOrEmpty(data.playerId) ? "unknownID" : "player#" + data.playerId.Substring(0, Math.Min(5, data.playerId.Length));
+                        m_playerName.text = playerIdLabel;
                     }
                     else if (string.IsNullOrEmpty(data.playerName))
                     {
@@ -120,8 +122,19 @@
 
                                 if (string.IsNullOrEmpty(firstName) && string.IsNullOrEmpty(lastName))
                                 {
-                                    LogIt.Error(this, "Got no first name or last name");
-                                    combinedLastName = string.Empty;
+                                    LogIt.Error(this, "Got no first name or last name for player id '" + data.playerId + "' at rank " + data.playerRank);
+
+                                    // Fall back to the player id label, unless the row was reused
+                                    // for other data in the meantime.
+                                    if (m_playerName != null && m_currentData == data)
+                                    {
+                                        m_playerName.text = playerIdLabel;
+                                    }
+
+                                    // The label is not cached as a name, so the next
+                                    // ScrollCellContent for this entry requests the name again.
+                                    data.playerName = string.Empty;
+                                    return;
                                 }
                                 else if (string.IsNullOrEmpty(firstName) && !string.IsNullOrEmpty(lastName))
                                 {
@@ -166,16 +179,8 @@
                 }
                 else
                 {
-                    if (string.IsNullOrEmpty(data.playerId))
-                    {
-                        m_playerName.text = "unknownID";
-                    }
-                    else
-                    {
-                        // Not logged in, or a minor: the label is "player#" plus the first five
-                        // characters of the id, for example "abcdefgh" gives "player#abcde".
-                        m_playerName.text = "player#" + data.playerId.Substring(0, 5);
-                    }
+                    // Not logged in, or a minor: no name is requested.
+                    m_playerName.text = playerIdLabel;
                 }
 
                 m_playerScore.text = data.playerScore.ToString();
